The public pages read their texts and settings from the App_Data XML files through the visitor's language code. When that language has no node in a file, or its node lacks a given element, the helpers return an empty string. This happens when a language is added to one file before the others. The page title then goes blank, and numeric settings such as the product row count make pages throw. The UI culture jumps straight to "zh-CN". Missing values should fall back to the default language's values, and only be empty when that language lacks them too.

Today every value reader in this class works on one language only. GetLanguage returns the digits from ?Language=, or the session copy, or "1". GetHtmlValue, GetMenuConfigHtmlValue and GetMemberAgreementHtmlValue each format an XPath with that code and hand it to ReadValue. ReadValue loads the file, selects the node, selects the key under it, and returns "" as soon as either lookup finds nothing. GetUICulture does the same against the Language elements in SiteLanguage.xml and returns the hard-coded "zh-CN" when the node is missing or has no UICulture attribute.

The weakness is that a language code is accepted as soon as it is all digits. Nothing checks that every XML file carries a node for it, or that each node has every element. A site whose Website.xml has Info nodes for languages 1 and 2, and a visitor arriving with Language=3, shows the gap. GetHtmlValue("WebsiteTitle") finds no Info[Language=3] and returns "", so the index page gets an empty title. The product page does Convert.ToInt32 on GetMenuConfigHtmlValue("ProductRowNum"), and the pic page does the same with PicListShortContentLength. For the same visitor those become Convert.ToInt32(""), which throws a FormatException. A half-translated language therefore breaks pages instead of just showing untranslated text.

What I want is a fallback chain: first the current language, then the default language. The default language is already implied by the code, because GetLanguage answers "1" in two places when it has nothing better. I will name that value once as a private constant and use it both in GetLanguage and as the fallback. Then the two can never disagree. GetLanguage behaves exactly as before, and its comment only gains the words "the default language".

I considered checking the requested language against SiteLanguage.xml inside GetLanguage and replacing unknown codes with the default. I reject that. GetLanguage feeds link building elsewhere in the program, such as the member edit link, the index link after editing a profile, and search result URLs, and it writes the session. Changing its answer would silently rewrite the visitor's choice of language across the site. Falling back only at the moment a value is read keeps the visitor's language in every URL and only fills the holes. I also decided against a per-file "default language" attribute, because that would change the stored format of the XML files that the manage page writes.

For the three element readers, ReadValue changes from taking a finished XPath to taking a format string with a {0} slot for the language. It loads the document once and then walks the language chain. For each language it formats the XPath and selects the node, skipping to the next language if the node is missing. It then selects the key and returns its InnerText if the element exists. Only when every language in the chain comes up empty does it return "" as before. The three public readers keep their names and signatures. They now pass their existing patterns unformatted: the unquoted Language={0} for Info, and the quoted '{0}' for MenuConfig and MemberAgreement. That way each file is still matched the same way it is today.

The chain comes from a small private helper. It returns just the current language when that already equals the default, and the current language followed by the default otherwise. So for Language=1, or for no language at all, exactly one lookup happens, as today, and the results for those visitors cannot change.

GetUICulture gets the same treatment. Reading the UICulture attribute of a given language moves into a private helper that returns "" when the Language element is missing. GetUICulture walks the chain and returns the first non-empty culture. It ends with "zh-CN" only when neither the current nor the default language supplies one. Take a site whose SiteLanguage.xml lists Key='1' with UICulture 'en-US' and nothing for 3. A visitor with Language=3 gets "zh-CN" today and "en-US" afterwards, matching the default language's texts that the other readers now fall back to. That matters for the resume page, which builds a master page path from the culture, and for the pic detail page, which sets its UICulture from it.

One edge case is an element that exists but is empty. I deliberately do not fall back there. An empty WebsiteTitle or AgreementContent under language 3 may be a conscious choice by whoever edits the file, and the old code returned "" for it too. Only a missing node or a missing element triggers the fallback. Another edge case is the default language itself missing from a file. The chain then ends and the result is "" or "zh-CN", exactly as before, so a product page on such a site still fails as it does now. That is a configuration error I do not try to hide.

Codes with leading zeros are worth a thought. GetLanguage accepts "01", which differs from "1" as a string, so the chain becomes "01" then "1". For Info the comparison is numeric, so Info[Language=01] already matches the node for language 1 and the second step is never reached. For the quoted patterns '01' does not match '1', and the fallback now finds language 1's values where today there was nothing. That is harmless and arguably better.

The file is now loaded once per call rather than once per language tried, because the document is fetched before the loop. I add no caching across calls; that is a separate question and not what this change is about. The manage page reads and writes Website.xml through its own path and is unaffected. No XML layout, setting name, session key or URL form changes.

Callers that pass nothing unusual see no difference. The index and message pages still get the title of language 1 for Language=1. The existing test that requests Index.aspx with a non-numeric Language value still resolves to language 1 and still expects "Company Website".

A test should pin down several cases. First, a language whose Info node is missing yields the default language's title rather than an empty one. Second, a language whose node exists but lacks one element yields the default's value for that element only, while its own other elements still win. Third, an element present but empty stays empty. Fourth, an unlisted language gets the default language's UICulture, with "zh-CN" only when the default has none. Finally, Language=1 results are unchanged.

@@ -12,14 +12,20 @@
     public static class Website
     {
         /// <summary>
+        /// The default language: used when a request names none, and read instead of the current language
+        /// when an App_Data file has no value for the latter.
+        /// </summary>
+        private const string DefaultLanguage = "1";
+
+        /// <summary>
         /// The language code (digits) from ?Language=, kept in the session for requests that carry none
-        /// (web services, postbacks); "1" when there is neither.
+        /// (web services, postbacks); the default language "1" when there is neither.
         /// </summary>
         public static string GetLanguage()
         {
             HttpContext context = HttpContext.Current;
             if (context == null)
-                return "1";
+                return DefaultLanguage;
             string language = context.Request.QueryString["Language"];
             if (language != null && Regex.IsMatch(language, "^[0-9]{1,9}$"))
             {
@@ -29,38 +35,59 @@
             }
             if (context.Session != null && context.Session["Language"] is string)
                 return (string)context.Session["Language"];
-            return "1";
+            return DefaultLanguage;
         }
 
-        /// <summary>The UI culture of the current language from ~/App_Data/SiteLanguage.xml; "zh-CN" if not listed.</summary>
+        /// <summary>
+        /// The UI culture of the current language from ~/App_Data/SiteLanguage.xml; that of the default language
+        /// when the current one is not listed or has no UICulture; "zh-CN" if neither has one.
+        /// </summary>
         public static string GetUICulture()
         {
             XmlDocument doc = Load("~/App_Data/SiteLanguage.xml");
             if (doc != null)
             {
-                XmlElement node = doc.SelectSingleNode(string.Format("descendant::Language[@Key='{0}']", GetLanguage())) as XmlElement;
-                if (node != null && node.GetAttribute("UICulture") != "")
-                    return node.GetAttribute("UICulture");
+                foreach (string language in LanguageChain())
+                {
+                    string culture = ReadUICulture(doc, language);
+                    if (culture != "")
+                        return culture;
+                }
             }
             return "zh-CN";
         }
 
-        /// <summary>An element of the current language's Info node in ~/App_Data/Website.xml, "" if missing.</summary>
+        private static string ReadUICulture(XmlDocument doc, string language)
+        {
+            XmlElement node = doc.SelectSingleNode(string.Format("descendant::Language[@Key='{0}']", language)) as XmlElement;
+            return node == null ? "" : node.GetAttribute("UICulture");
+        }
+
+        /// <summary>
+        /// An element of the current language's Info node in ~/App_Data/Website.xml, read from the default
+        /// language's node when the current node or the element is missing; "" if neither has it.
+        /// </summary>
         public static string GetHtmlValue(string key)
         {
-            return ReadValue("~/App_Data/Website.xml", string.Format("descendant::Info[Language={0}]", GetLanguage()), key);
+            return ReadValue("~/App_Data/Website.xml", "descendant::Info[Language={0}]", key);
         }
 
-        /// <summary>An element of the current language's MenuConfig node in ~/App_Data/MenuConfig.xml, "" if missing.</summary>
+        /// <summary>
+        /// An element of the current language's MenuConfig node in ~/App_Data/MenuConfig.xml, read from the default
+        /// language's node when the current node or the element is missing; "" if neither has it.
+        /// </summary>
         public static string GetMenuConfigHtmlValue(string key)
         {
-            return ReadValue("~/App_Data/MenuConfig.xml", string.Format("descendant::MenuConfig[Language='{0}']", GetLanguage()), key);
+            return ReadValue("~/App_Data/MenuConfig.xml", "descendant::MenuConfig[Language='{0}']", key);
         }
 
-        /// <summary>An element of the current language's MemberAgreement node in ~/App_Data/RegisterAgreement.xml, "" if missing.</summary>
+        /// <summary>
+        /// An element of the current language's MemberAgreement node in ~/App_Data/RegisterAgreement.xml, read from
+        /// the default language's node when the current node or the element is missing; "" if neither has it.
+        /// </summary>
         public static string GetMemberAgreementHtmlValue(string key)
         {
-            return ReadValue("~/App_Data/RegisterAgreement.xml", string.Format("descendant::MemberAgreement[Language='{0}']", GetLanguage()), key);
+            return ReadValue("~/App_Data/RegisterAgreement.xml", "descendant::MemberAgreement[Language='{0}']", key);
         }
 
         /// <summary>appSetting IsURLRewriter ("true"/"false", default false): links use the rewritten .html forms.</summary>
@@ -89,16 +116,34 @@
             response.End();
         }
 
-        private static string ReadValue(string file, string xpath, string key)
+        /// <summary>
+        /// Reads key under the node that xpathFormat selects once {0} is replaced by a language code, trying the
+        /// current language first and the default language next; "" if neither has the element.
+        /// </summary>
+        private static string ReadValue(string file, string xpathFormat, string key)
         {
             XmlDocument doc = Load(file);
             if (doc == null)
                 return "";
-            XmlNode node = doc.SelectSingleNode(xpath);
-            if (node == null)
-                return "";
-            XmlNode element = node.SelectSingleNode(key);
-            return element == null ? "" : element.InnerText;
+            foreach (string language in LanguageChain())
+            {
+                XmlNode node = doc.SelectSingleNode(string.Format(xpathFormat, language));
+                if (node == null)
+                    continue;
+                XmlNode element = node.SelectSingleNode(key);
+                if (element != null)
+                    return element.InnerText;
+            }
+            return "";
+        }
+
+        /// <summary>The languages to read values for, in order: the current one, then the default one.</summary>
+        private static string[] LanguageChain()
+        {
+            string language = GetLanguage();
+            if (language == DefaultLanguage)
+                return new string[] { language };
+            return new string[] { language, DefaultLanguage };
         }
 
         private static XmlDocument Load(string virtualPath)
